The level selection screen trusts whatever is stored in the levelno pref. If that number has no matching level button, for example 0, negative, or higher than the number of buttons, opening the screen fails before the marker is shown. After that, every level tap fails because no marker was ever set. If the stored number names a level that is still locked, that locked level is highlighted and the play button starts it anyway. The screen should always open on an existing, unlocked level and keep the stored number in step, because the level scene reads it.

Start makes sure levelno exists, but it never checks the value. It feeds the value straight into levels.transform.GetChild(levelno - 1) and walks three first children down to the marker. GetChild throws for any index outside zero to childCount minus one. A stored 0, a negative number, or a number higher than the button count therefore stops Start at that line. selectedLevel stays null, the marker is never activated, and AdsManager.instance.ShowChartBoost two lines later never runs. The damage carries on after that. LevelSelect calls selectedLevel.SetActive(false) whenever the tapped level differs from the stored one, so the first tap on any other level throws a null reference.

The second gap is quieter. SetLock, which Start calls first, decides for each button whether unlocklevelno plus its number equals 1. Start ignores that result. If levelno points at a button SetLock has just made non-interactable, the marker lights up a locked level. Start(GameObject) then loads the next scene, and the level manager probably reads levelno there and starts the locked level. The lock is only honoured for taps, not for the level that is already selected.

The fix belongs in Start, because that is the only place the stored value is read without being checked. LevelSelect receives numbers from buttons that SetLock has already gated. VideoShown receives the number the player chose to unlock and writes the unlock for it before selecting it. I want a single check that accepts a level when it lies between 1 and childCount and its unlock pref is 1. When it fails, the check picks the highest unlocked level, scanning down from childCount, and returns 1 if nothing higher is unlocked. SetLock always writes unlocklevelno1 as 1 before this runs, so 1 is always a playable answer. The highest unlocked level is a better fallback than plain 1, because a player whose value went out of step most likely wants to stay near their progress. Start writes the corrected number back to levelno. Otherwise the marker would show one level while Play starts another, and LevelSelect's "level changed" comparison would run against a stale value.

I could wrap the lookup in a try or clamp only the index. Clamping alone would leave the locked-level case open. Catching the exception would hide the problem and still leave levelno wrong for the next scene. Rejecting the bad value against the same pref that SetLock uses keeps one rule for what counts as playable.

The three-deep marker path currently appears in Start, LevelSelect and VideoShown. I am pulling it into one small helper that takes a level number. That way the corrected number goes through the same lookup the other two paths use, and the comment explaining the path lives in one place. LevelSelect and VideoShown keep their behaviour exactly: LevelSelect already looks up the number it has just stored, and VideoShown looks up num.

Here is a concrete case with five buttons, levels 1 to 3 unlocked, and levelno stored as 7. Today GetChild(6) throws in Start, no marker appears, and a later tap on level 2 fails on the null selectedLevel. With the check, 7 is out of range. The scan finds unlocklevelno5 and unlocklevelno4 not set to 1 and unlocklevelno3 set to 1, so levelno becomes 3 and child 2's marker is shown. In a second case levelno is 4 and unlocklevelno4 is 0. Today the marker goes on the locked fourth button and Play starts level 4. Afterwards the screen selects level 3 and stores 3.

Some edge cases remain. A valid, unlocked stored level is returned unchanged, so normal players see no difference. The only side effect is that levelno is rewritten with the same value. If levels has no children at all, the check returns 1 and GetChild(0) still throws, as it does today. That is a broken scene rather than bad saved data, and I leave it alone. LevelSelect's comparison against the stored levelno now always sees a valid number after Start.

A test should build a levels object with a few buttons carrying the three-deep child chain. It should set unlocklevelno prefs for some of them and levelno to out-of-range, locked and valid values. Then it should check which marker is active after Start and what levelno holds: 3 in both examples above, and the original value when that level is valid and unlocked.

@@ -30,9 +30,11 @@
         {
             PlayerPrefs.SetInt("levelno", 1);
         }
-        // The marker sits three levels down the first-child chain of the level's button; levelno 3
-        // uses child 2 of levels.
-        selectedLevel = levels.transform.GetChild(PlayerPrefs.GetInt("levelno") - 1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject;
+        // A stored level that has no button or is still locked falls back to a playable one, and
+        // the corrected number is written back so LevelManager reads the same level.
+        int levelno = ValidLevel(PlayerPrefs.GetInt("levelno"));
+        PlayerPrefs.SetInt("levelno", levelno);
+        selectedLevel = LevelMarker(levelno);
         selectedLevel.SetActive(true);
         AdsManager.instance.ShowChartBoost();
     }
@@ -58,6 +60,32 @@
         }
     }
 
+    // The marker sits three levels down the first-child chain of the level's button; levelno 3
+    // uses child 2 of levels.
+    GameObject LevelMarker(int levelnum)
+    {
+        return levels.transform.GetChild(levelnum - 1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject;
+    }
+
+    // Returns levelnum when it names an existing button whose unlocklevelno pref is 1; otherwise
+    // the highest unlocked level, or 1 when no higher level is unlocked.
+    int ValidLevel(int levelnum)
+    {
+        int count = levels.transform.childCount;
+        if (levelnum >= 1 && levelnum <= count && PlayerPrefs.GetInt("unlocklevelno" + levelnum) == 1)
+        {
+            return levelnum;
+        }
+        for (int i = count; i > 1; i--)
+        {
+            if (PlayerPrefs.GetInt("unlocklevelno" + i) == 1)
+            {
+                return i;
+            }
+        }
+        return 1;
+    }
+
     public void LevelSelect(int levelnum)
     {
         sound.ButtonClickSound();
@@ -68,7 +96,7 @@
             selectedLevel.SetActive(false);
         }
         PlayerPrefs.SetInt("levelno", levelnum);
-        selectedLevel = levels.transform.GetChild(PlayerPrefs.GetInt("levelno") - 1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject;
+        selectedLevel = LevelMarker(levelnum);
         selectedLevel.SetActive(true);
     }
 
@@ -154,7 +182,7 @@
             PlayerPrefs.SetInt("unlocklevelno" + num, 1);
             selectedLevel.SetActive(false);
             PlayerPrefs.SetInt("levelno", num);
-            selectedLevel = levels.transform.GetChild(num - 1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject;
+            selectedLevel = LevelMarker(num);
             selectedLevel.SetActive(true);
             SetLock();
             StopAllCoroutines();
